On the title scene, a tap made during the first second turns both banners off and then does nothing, so an eager player has to tap again without knowing why. An early tap should be remembered and start the game by itself once that second is over. The scene must still not be left sooner, and the full banner must not come up after the game has started.

OnGameStart passes every tap to GameStart as long as m_Touch is false. GameStart first turns off both banners, then compares Time.time with m_fDelay plus 1.0f, and only starts the game if the time is strictly greater. A tap before that point therefore has a visible effect, the banners going away, but leaves no trace that a start was asked for. The comment in OnGameStart says as much: such taps are not latched and can be retried. The player has no way of knowing that a retry is needed.

Dropping or shortening the one-second wait would be the smallest answer, but the comment on it gives a reason, that the scene cannot be left immediately, and I want to keep that. So I remember the request in a flag, m_bStartReserved, and let Update act on it. Invoke with the remaining time is another option, but the comparison is strict, so a callback landing exactly on the boundary would be refused and need scheduling again. A check in Update simply succeeds on the next frame. Both the tap path and Update need the same condition, so I put it in one small method, IsStartReady, to keep the two from drifting apart.

Take m_fDelay at 10.0 and a tap at 10.4. Today the banners go off, 10.4 > 11.0 is false, and nothing more happens however long the player waits. With the flag, the tap at 10.4 still turns the banners off and sets m_bStartReserved to true; the first Update after 11.0, say at 11.02, calls GameStart, which passes the check and starts the game. A tap at 12.0 passes the check at once in both cases, and the flag stays false.

Several early taps only set the same flag again, so they lead to one start. GameStart recomputes the flag on each call, so a tap that passes the check before Update gets there clears it and no second start follows. After a held start Update returns, because the scene change may already be under way and the rest of the frame has nothing useful to do. The other interaction is the full banner: Update raises it whenever m_bFullBanner is set, without looking at whether the game has started. FullBanner is probably scheduled for a moment after the scene opens, and starting right at the end of the wait makes it more likely to land after the start, so Update now also requires m_Touch to be false. That covers a start from an ordinary tap as well.

A test should pin down that a tap at 0.4 seconds starts nothing before the second is over and starts exactly once afterwards, that no tap means no start, that a later tap still starts at once, and that the full banner is not raised once m_Touch is true. The comments that call early taps ignored or not latched become false, so I reword them too.

@@ -12,6 +12,10 @@
 	/// The m_b full banner.
 	/// </summary>
 	private bool m_bFullBanner = false;
+	/// <summary>
+	/// The m_b start reserved. True while an early tap waits for the start guard to end.
+	/// </summary>
+	private bool m_bStartReserved = false;
 
 	/// <summary>
 	/// The m_ touch.
@@ -190,7 +194,15 @@
 	/// Update this instance.
 	/// </summary>
 	private void Update() {
-		if(m_bFullBanner)
+		// A tap made during the start guard was held by GameStart. Carry it out once the guard
+		// is over; the scene is being left then, so the rest of this frame is skipped.
+		if(m_bStartReserved && IsStartReady())
+		{
+			GameStart();
+			return;
+		}
+		// The full banner must not come up any more once the game has been started.
+		if(m_bFullBanner && m_Touch == false)
 		{
 			UnityToApp.setBanner(true, E_BANNER_TYPE.E_ADBIX_FULLBANNER);
 			m_bFullBanner = false;
@@ -208,12 +220,22 @@
 	/// </summary>
 	private void OnGameStart() {
 		// m_Touch turns true only after a scene push succeeds, so taps are ignored from then on.
-		// Taps made during the first second are not latched and can be retried.
+		// A tap made during the first second is held and carried out by Update.
 		if (m_Touch == false)
 			GameStart();
 	}
 
 	/// <summary>
+	/// Determines whether the one-second start guard is over.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the game may be started now; otherwise, <c>false</c>.
+	/// </returns>
+	private bool IsStartReady() {
+		return Time.time > m_fDelay +1.0f;
+	}
+
+	/// <summary>
 	/// Fulls the banner.
 	/// </summary>
 	private void FullBanner() {
@@ -225,13 +247,14 @@
 	/// </summary>
 	private void GameStart() {
 		// Both banners are turned off on every tap, even a tap inside the one-second guard that
-		// does not go on to start the game.
+		// does not start the game right away.
 		UnityToApp.setBanner(false, E_BANNER_TYPE.E_ADBIX_BANNER);
 		UnityToApp.setBanner(false, E_BANNER_TYPE.E_ADBIX_FULLBANNER);
 
-		// Taps in the first second after Initialize are ignored, so the scene cannot be left
-		// immediately.
-		if(Time.time > m_fDelay +1.0f) {
+		// A tap in the first second after Initialize is only held, so the scene cannot be left
+		// immediately. Update calls this again when the second is over.
+		m_bStartReserved = !IsStartReady();
+		if(m_bStartReserved == false) {
 			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_MAINSELECT, true);
 			// A team UID of 0 means no team exists yet, so the player is sent to team creation.
 			// Otherwise the menu is pushed with force true, which skips the same-scene check in
